A single malformed value in a sapling's autosapling mapping makes that sapling lose every mapping it has, for NPC and player placements alike. If one pair holds an object where a type name belongs, all the valid pairs beside it are thrown away too. A mapping section of the wrong shape is worse to track down, because it is ignored without a word. A bad pair should cost only itself, and a bad section only itself. Each should leave a warning that names the sapling. Valid data, and the existing warning for unknown type names, should behave as they do now.

AfterItemTypesDefined reads two optional sections from each autosapling behaviour, mappingnpc and mappingplayer, and turns each into a dictionary from terrain type to replacement type. Both reads sit inside one try block, and the SaplingData entry is added only after both have finished. So anything that throws while either section is being read means the entry is never added.

The code already has a policy for bad data, but it covers one case only. When a key or value names a type that doesn't exist, the null check writes a warning and continues with the next pair. The rule behind that is clearly that one wrong pair shouldn't hurt the others. The trouble is that the value has to be turned into a string before that check runs, and that conversion can fail by itself.

The conversion is pair.Value.Value<string>(). For a JSON string it returns the text, and for a number or boolean it returns the converted text. For an object or an array, Json.NET throws an InvalidCastException, because only plain values can be cast. The exception leaves the loop, skips the Add call and lands in the catch at the bottom, which logs it and moves on to the next item. One pair with the wrong shape therefore gets a far harsher result than one pair with a misspelt name.

Take a behaviour whose mappingnpc is {"dirtA": "saplingA", "dirtB": {"type": "saplingB"}} and whose mappingplayer is {"dirtA": "saplingC"}, with all those names defined. Today dirtA is stored in mappingNpc, then dirtB throws. The player section is never read and no entry reaches SaplingTypes, so that sapling is probably never replaced for anyone. With the new code dirtB gets a warning, the NPC map keeps dirtA to saplingA, the player map holds dirtA to saplingC, and the entry is added.

The second weakness is quieter. If mappingplayer is written as an array such as ["dirtA", "saplingC"], ContainsKey is true and Children<JProperty>() finds no properties in it, so the loop body never runs. The result is an empty player map and no message at all. The map should stay empty, since there is nothing sensible to read from it, but I want the log to say so: the new warning names the section, the sapling and the token kind it found, which is Array here.

I considered wrapping each pair in its own try and catch instead. That would contain the damage, but it would report a plain data mistake as an exception with a stack trace, and it would hide any real fault in the lookup behind the same handler. The shape of a value can be tested directly before the conversion, so I prefer an explicit check that continues in the same way as the unknown-name check.

The two loops are the same apart from the section key and one word in the warning. Putting the new checks into both would mean four more blocks that have to stay in step. I would rather have one private static method, ReadMapping, that takes the sapling, the behaviour, the section name and the origin word, and returns the map. That way both origins follow the same rules by construction. The text of the existing warning comes out unchanged, because the origin word passed in is npc or player.

The value check should be no stricter than it needs to be. Requiring a JSON string would be tidy, but today a value such as 5 is converted to "5" and looked up by that name. It's unlikely that anyone relies on this, yet refusing it would change a result for data that currently gets as far as the lookup. So I reject only tokens that aren't a JValue, plus JSON null.

Null needs its own mention because it is a JValue and converts to a null string without throwing. Today that null goes straight into ItemTypes.GetType. How that method treats a null name isn't settled by this code; it probably either throws, which loses the entry, or returns null, which gives the unknown-name warning. Checking for null beforehand makes the answer the same either way: a warning and one skipped pair.

A section that is itself null, as in "mappingnpc": null, also counts as not being an object, so it now draws the section warning. Its map is empty both before and after. I could treat it as missing and stay silent, but someone who writes the key has usually meant to put something there, and leaving the key out remains the silent way to have no mapping for an origin.

I'm keeping the outer try and catch. With the shape checks in place, ordinary data mistakes no longer reach it, but it still protects the scan from failures I haven't foreseen, such as a behaviour that reports present with no data object behind it. In that case the new method throws on its first access, just as ContainsKey would today, and the item is logged and dropped while the scan goes on. The comment there needs rewording so that it doesn't suggest that any parsing problem ends up in the handler.

Valid input goes through the same steps as before. Properties() walks the same JProperty children in the same order, both names are resolved with the same calls, and assignment still goes through the indexer, so a key that resolves twice keeps its last usable value. A missing section still gives an empty dictionary, and the maps still go to the SaplingData constructor in the same order, NPC first. Nothing public changes its name or type.

A few comments describe which entries and pairs survive. The struct summary speaks only of names that could not be resolved, so it should also cover values that are not names. The summary on SaplingTypes should say that an entry survives skipped pairs and may hold empty maps, since that is now a normal outcome of bad data. The header should state the skipping rule once for the whole file.

A test should feed in the mixed example above and check that exactly one entry exists, with one pair in each map, and then repeat it with the broken pair in the player section. It should also cover a null value, an array in place of a section, an unknown name next to a good one, and a behaviour with neither section, which must still produce an entry with two empty maps and no warning. The log matters as well: one warning for each skipped pair or section, and no exception logged for any of these.

@@ -4,7 +4,8 @@
  * sapling type found, it builds two maps from terrain item type to replacement type: one for
  * player placements and one for every other origin. When a block changes from air to one of those
  * sapling types, the terrain type at that position is looked up in the matching map. If a mapping
- * is found, it becomes the block type that gets placed.
+ * is found, it becomes the block type that gets placed. A mapping pair or section that cannot be
+ * used is skipped with a warning, and the rest of that sapling's mappings stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// One autosapling entry: the sapling type and its two lookup maps. Pairs whose names could
-        /// not be resolved are left out of the maps.
+        /// not be resolved, or whose value is not a name at all, are left out of the maps.
         /// </summary>
         public readonly struct SaplingData
         {
@@ -37,7 +38,8 @@
         }
         /// <summary>
         /// Filled only in AfterItemTypesDefined, with one entry per item type whose autosapling
-        /// behaviour parsed without an exception.
+        /// behaviour parsed without an exception. Skipped pairs do not cost an entry, so either of
+        /// its maps may be incomplete or empty.
         /// </summary>
         public StructList<SaplingData> SaplingTypes;
         
@@ -51,58 +53,69 @@
                 if (item.HasBehaviour("autosapling", out JObject autoSapling)){
                     try
                     {
-                        Dictionary<ItemTypes.ItemType, ItemTypes.ItemType> mappingNpc = new Dictionary<ItemTypes.ItemType, ItemTypes.ItemType>();
                         // Both mapping sections are optional. A missing section yields an empty
                         // map, so no replacement ever happens for that origin.
-                        if (autoSapling.ContainsKey("mappingnpc"))
-                        {
-                            foreach (var pair in autoSapling["mappingnpc"].Children<JProperty>())
-                            {
-                                // Keys and values are item type names. An unknown name on either
-                                // side skips only that pair, with a warning.
-                                var leavesType = ItemTypes.GetType(pair.Name);
-                                var saplingType = ItemTypes.GetType(pair.Value.Value<string>());
-                                if (leavesType == null || saplingType == null)
-                                {
-                                    Log.WriteWarning($"Failed to find either the key or value in {JSONHelper.SerializeTokenToString(pair)}, to map npc autosapling types");
-                                    continue;
-                                }
-
-                                // Indexer assignment means that when a key repeats, the last value
-                                // wins.
-                                mappingNpc[leavesType] = saplingType;
-                            }
-                        }
-
-                        Dictionary<ItemTypes.ItemType, ItemTypes.ItemType> mappingPlayer = new Dictionary<ItemTypes.ItemType, ItemTypes.ItemType>();
-                        if (autoSapling.ContainsKey("mappingplayer"))
-                        {
-                            foreach (var pair in autoSapling["mappingplayer"].Children<JProperty>())
-                            {
-                                // Same resolution and skip rule as the NPC map above.
-                                var leavesType = ItemTypes.GetType(pair.Name);
-                                var saplingType = ItemTypes.GetType(pair.Value.Value<string>());
-                                if (leavesType == null || saplingType == null)
-                                {
-                                    Log.WriteWarning($"Failed to find either the key or value in {JSONHelper.SerializeTokenToString(pair)}, to map player autosapling types");
-                                    continue;
-                                }
-
-                                mappingPlayer[leavesType] = saplingType;
-                            }
-                        }
+                        var mappingNpc = ReadMapping(item, autoSapling, "mappingnpc", "npc");
+                        var mappingPlayer = ReadMapping(item, autoSapling, "mappingplayer", "player");
                         
                         SaplingTypes.Add(new SaplingData(item, mappingNpc, mappingPlayer));
                     }
                     catch (Exception ex)
                     {
-                        // An exception anywhere in this item's parsing drops the whole entry, so
-                        // that sapling gets neither map, and the scan continues with the next
-                        // item.
+                        // Unusable pairs and sections are skipped in ReadMapping, so only an
+                        // unexpected failure ends up here. It drops the whole entry, so that
+                        // sapling gets neither map, and the scan continues with the next item.
                         Log.WriteException($"exception parsing autosapling for type {item.Name}:", ex);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one mapping section of an autosapling behaviour into a map from terrain item type
+        /// to replacement type. A missing section yields an empty map. So does a section that is
+        /// not an object, with a warning. A pair that cannot be used is skipped with a warning and
+        /// does not affect the other pairs.
+        /// </summary>
+        static Dictionary<ItemTypes.ItemType, ItemTypes.ItemType> ReadMapping(ItemTypes.ItemType sapling, JObject autoSapling, string sectionName, string originName)
+        {
+            var mapping = new Dictionary<ItemTypes.ItemType, ItemTypes.ItemType>();
+            if (!autoSapling.TryGetValue(sectionName, out JToken section))
+            {
+                return mapping;
+            }
+
+            if (!(section is JObject pairs))
+            {
+                Log.WriteWarning($"Expected an object for {sectionName} in the autosapling of type {sapling.Name}, but found {section.Type}; ignoring that section");
+                return mapping;
+            }
+
+            foreach (var pair in pairs.Properties())
+            {
+                // An object or array can't be converted to a name and would throw below, and null
+                // names nothing.
+                if (!(pair.Value is JValue) || pair.Value.Type == JTokenType.Null)
+                {
+                    Log.WriteWarning($"Expected a type name as the value in {JSONHelper.SerializeTokenToString(pair)}, to map {originName} autosapling types for type {sapling.Name}");
+                    continue;
+                }
+
+                // Keys and values are item type names. An unknown name on either side skips only
+                // that pair, with a warning.
+                var leavesType = ItemTypes.GetType(pair.Name);
+                var saplingType = ItemTypes.GetType(pair.Value.Value<string>());
+                if (leavesType == null || saplingType == null)
+                {
+                    Log.WriteWarning($"Failed to find either the key or value in {JSONHelper.SerializeTokenToString(pair)}, to map {originName} autosapling types");
+                    continue;
+                }
+
+                // Indexer assignment means that when a key repeats, the last usable value wins.
+                mapping[leavesType] = saplingType;
+            }
+
+            return mapping;
         }
 
         public void OnTryChangeBlock(OnTryChangeBlockData data)
